Walls always come out in the same order. Each cycle spawns the configured walls strictly in list order and then starts again from the first one, so after a round or two a player can learn the sequence and the run loses its challenge. I want the order randomised each time the queue refills, with ordered spawning still available from the Inspector. A reshuffle must never let a wall that has just appeared come right back at the start of the next cycle, because that wall may still be on screen when it is moved back to the spawn point.

Today `UpdateWalls` copies `Walls` into the `_walls` queue with `ToList()`, and `SpawnWall` always takes `_walls.First()` and removes it. When the queue is empty it is refilled from the same list, so the sequence is fixed for the whole session. The comment above the `First()` call says exactly that: walls are taken in list order and each is reused only after the whole list has been spawned. The comment in `OnDisable` also relies on it, saying the queue is refilled so that the next enable starts from the first wall in the list. With five walls A to E, the player sees A, B, C, D, E, A, B, … forever.

The obvious answer is to shuffle the copy whenever the queue is rebuilt. Every refill already goes through `UpdateWalls`: from `OnEnable`, from `OnDisable`, from `ResetWalls`, and from `SpawnWall` when `_walls` is empty. So that method is the one place that needs to decide the order. I shuffle in place with a Fisher–Yates pass, using `Random.Range(0, i + 1)`. Inside this class, `Random` is `UnityEngine.Random`, because only `UnityEngine`, `System.Linq` and the collection namespaces are imported, and the int overload of `Range` excludes its upper bound. That gives a uniform permutation without any new dependency, and it matches how the class already draws item indexes and star intervals.

I considered picking a random wall on every spawn instead of shuffling a whole queue. That would break the useful property that every wall appears once per cycle. It would also break the per-cycle item: `_isSpawnItem` is set only when the queue runs dry, and with independent picks the meaning of a "cycle" would go away. A shuffled queue keeps both behaviours, and only the order inside a cycle changes.

A plain shuffle has one real hazard. The last wall of one cycle can land first in the next one. Today that cannot happen, because in list order a wall comes back only after all the others. With a shuffle, the wall spawned a moment ago could be picked again straight away. `SpawnWall` would then set its `transform.position` to `StartPosition` and call `Init()` again while it is probably still crossing the screen, and that wall would jump. The same problem applies, more weakly, to the last few walls of a cycle, depending on how long a wall stays on screen relative to `SpawnDelay`.

To handle that, I keep a short history of the most recently spawned walls. After shuffling, I make sure that none of them sits in the first positions of the new queue. The history length is a public `MinRepeatGap`, so it can be tuned against wall speed without changing code. `RememberWall` appends the spawned wall and trims the history from the front down to the gap. `MoveRecentWallsBack` walks the first `gap` slots. When a slot holds a recent wall, it swaps that wall with the first wall at index `gap` or later that is not in the history.

The gap has to be clamped, or the repair cannot succeed. The history holds at most `gap` walls, so at least `Walls.Count - gap` walls are free to fill the first `gap` slots. Filling them needs `Walls.Count - gap >= gap`, so I clamp the gap to `Walls.Count / 2`, and also to zero from below in case someone enters a negative value. With a single wall the gap becomes zero and nothing is moved, which is the only possible outcome. With three walls the gap is one, so at least the wall that just spawned cannot come first.

Why does the guarantee hold across a boundary? A refill from `SpawnWall` happens only when the queue is empty, so the history then holds the tail of the cycle that just ended. A wall that finished that cycle cannot appear before index `gap` of the new queue, so at least `gap` other walls spawn between its two appearances. The swap partner always comes from index `gap` onward, so the repair never moves a recent wall into a slot the loop has already checked. One detail: the history is trimmed only when a wall is remembered, so it can briefly hold more than `gap` entries. In that case the first-`gap` check is just stricter than it needs to be. The clamp still guarantees a free candidate, because free walls outnumber the slots.

Example with `Walls` = A, B, C, D, E and `MinRepeatGap` = 2. The gap is `Mathf.Clamp(2, 0, 5 / 2)` = 2. Under the present lines, the cycle after …, D, E is always A, B, C, D, E. Under the new lines, suppose the shuffle gives E, A, D, B, C with history D, E. Slot 0 holds E, which is recent. Index 2 holds D, also recent, so the loop takes index 3 and swaps, giving B, A, D, E, C. Slot 1 holds A, which is fine. E now spawns fourth, with B, A and D between its two appearances. If the shuffle had produced A, C, B, D, E, nothing would move.

The history must not leak across resets. `ResetWalls` deactivates every wall and `OnDisable` does the same, so no wall is on screen afterwards, and keeping the old history would only narrow the first cycle for no reason. Both places clear `_recentWalls` before calling `UpdateWalls`. `OnEnable` needs no change, because the preceding disable has already cleared the history and refilled the queue. The `OnDisable` comment about starting from the first wall in the list becomes false when shuffling is on, so I reword it to say the next enable starts a fresh cycle, either in list order or in a new shuffled order. I also reword the comment above `First()` so it no longer claims list order.

To keep the old sequence reachable, I add a public `IsShuffleWalls` flag. When it is false, `UpdateWalls` returns right after `ToList()`, exactly as today, and the history is still recorded but never consulted. I default it to true because randomised order is the point of the request. Scenes that need a fixed sequence, such as a tutorial, can switch it off in the Inspector. Nothing else in the program reads the queue. Callers only toggle the manager's game object, set `IsBonusMissed` or instantiate from `ConsumableItems`, and none of that changes. Star placement through `CheckStarBonus` and item spawning through `SpawnBonuses` depend on spawn counts, not on which wall spawns, so they behave as before.

`_recentWalls` is a readonly list initialised at declaration, so it exists before `OnEnable` first runs. `Contains` on a handful of entries is cheap enough at one call per spawn, and I do not need a set. If `Walls` contains the same wall twice, the guarantee weakens, but the code still terminates: the inner scan is bounded by `_walls.Count`, and if it finds no candidate the slot is simply left as it is.

A test should pin down the following. With shuffling off, the spawn order equals the list order across two cycles. With shuffling on, every cycle contains each wall exactly once. For any gap up to `Walls.Count / 2`, the walls at the end of one cycle never appear in the first `gap` slots of the next. With one wall, or with `MinRepeatGap` at zero, spawning still works and nothing is swapped. After `ResetWalls`, the first cycle is not restricted by history left over from before the reset.

@@ -24,6 +24,16 @@
     /// Wall spawn position.
     /// </summary>
     public Vector3 StartPosition;
+
+    /// <summary>
+    /// Is walls order shuffled on every queue refill.
+    /// </summary>
+    public bool IsShuffleWalls = true;
+
+    /// <summary>
+    /// How many last spawned walls can not start the next shuffled queue.
+    /// </summary>
+    public int MinRepeatGap = 2;
     
     #endregion
 
@@ -71,8 +81,9 @@
         {
             wall.gameObject.SetActive(false);
         }
-        // The queue is refilled on disable so the next enable starts from the first wall in the
-        // list.
+        // The queue and the spawn history are reset on disable so the next enable starts a fresh
+        // cycle: from the first wall in the list, or from a new shuffled order.
+        _recentWalls.Clear();
         UpdateWalls();
         StopAllCoroutines();
     }
@@ -86,6 +97,7 @@
         {
             wall.gameObject.SetActive(false);
         }
+        _recentWalls.Clear();
         UpdateWalls();
         StopAllCoroutines();
         StartCoroutine(SpawnWall());
@@ -119,11 +131,12 @@
             GameManager.UpDifficulty();
         }
 
-        // Walls are taken in list order and each is reused only after the whole list has been
-        // spawned.
+        // Walls are taken from the queue front and each is reused only after the whole list has
+        // been spawned; the queue is in list order or shuffled, see UpdateWalls.
         var wall = _walls.First();
 
         _walls.Remove(wall);
+        RememberWall(wall);
         CheckStarBonus();
         
         wall.transform.position = StartPosition;
@@ -173,6 +186,77 @@
     private void UpdateWalls()
     {
         _walls = Walls.ToList();
+        if (!IsShuffleWalls)
+        {
+            return;
+        }
+
+        ShuffleWalls();
+        MoveRecentWallsBack();
+    }
+
+    /// <summary>
+    /// Method which shuffle walls queue (Fisher-Yates).
+    /// </summary>
+    private void ShuffleWalls()
+    {
+        for (var i = _walls.Count - 1; i > 0; i--)
+        {
+            var j = Random.Range(0, i + 1);
+            var temp = _walls[i];
+            _walls[i] = _walls[j];
+            _walls[j] = temp;
+        }
+    }
+
+    /// <summary>
+    /// Method which keep last spawned walls out of the queue start, so a wall still on screen
+    /// is not moved back to the spawn position.
+    /// </summary>
+    private void MoveRecentWallsBack()
+    {
+        var gap = GetRepeatGap();
+        for (var i = 0; i < gap; i++)
+        {
+            if (!_recentWalls.Contains(_walls[i]))
+            {
+                continue;
+            }
+
+            for (var j = gap; j < _walls.Count; j++)
+            {
+                if (_recentWalls.Contains(_walls[j]))
+                {
+                    continue;
+                }
+
+                var temp = _walls[i];
+                _walls[i] = _walls[j];
+                _walls[j] = temp;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Method which remember spawned wall.
+    /// </summary>
+    private void RememberWall(Wall wall)
+    {
+        _recentWalls.Add(wall);
+        var gap = GetRepeatGap();
+        while (_recentWalls.Count > gap)
+        {
+            _recentWalls.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Repeat gap limited so the queue start can always be filled.
+    /// </summary>
+    private int GetRepeatGap()
+    {
+        return Mathf.Clamp(MinRepeatGap, 0, Walls.Count / 2);
     }
 
     #region Star bonus
@@ -212,5 +296,10 @@
     private int _activeStarIndex;
 
     private bool _isSpawnItem;
+
+    /// <summary>
+    /// Last spawned walls, oldest first.
+    /// </summary>
+    private readonly List<Wall> _recentWalls = new List<Wall>();
     #endregion
 }
